An approval record carries an award date, an effective date and a delete mark, but it cannot say whether the approval applies on a given day. Anyone who needs that has to combine the three values by hand, and the effective date may precede the award date without anything pointing it out. A record should be able to answer both questions: does it apply on this day, and are its dates reversed? Deleted records and records with no effective date never apply, and none applies before its award date. Whole days count, not times. Stored values must stay as entered.

The class is a plain holder. The header says that every value sits behind an unchecked property and that nothing ties the two dates together, so an effective date earlier than the award date is stored as given. The comment on _isdelete goes further and leaves it to any filtering code to decide what null or an unexpected integer means. The record therefore has the facts needed to say whether an approval applies on a day, but leaves the rule to whoever reads it.

That rule is easy to get slightly wrong. A comparison of a null EffectiveDate with a day using <= gives false, which happens to be right, but the same comparison turned round and negated gives true. A test of IsDelete == 0 drops records whose flag is null, while a test of IsDelete != 1 keeps them. Two screens written separately could disagree about the same record, so I want the decision made once, next to the data it depends on.

I considered rejecting reversed dates in the setters and decided against it. The setters are independent, so whichever date is assigned second would trigger the check, and loading an existing row with reversed dates would start to fail. The header's promise that such a date is stored as given is worth keeping. Reporting the reversal through IsEffectiveBeforeAward lets an entry form warn about it without making old data unreadable.

I also prefer methods to get-only properties. This is an entity class, and its properties probably correspond to table columns; code that walks them by reflection, or a serializer that writes them out, could pick up an extra property that has no column behind it. Methods avoid that, and since I need no new field, the serialized state of the class is unaffected. IsInForceOn takes the day as an argument instead of reading the clock, so it can answer for a past date and is simple to test.

For reversed dates I have to choose what being in force means. Treating the record as never in force would be harsh for what may be a backdated approval, and trusting the effective date alone would say it applied before anyone had awarded it. Starting from the later of the two dates avoids both. Take an award date of 2014-05-10, an effective date of 2014-03-01 and IsDelete 0. Today the object merely hands those values back. With the new methods, IsEffectiveBeforeAward gives true, IsInForceOn for 2014-04-01 gives false, and for 2014-05-10 it gives true.

Times of day need care too, because DateTime always carries one. With an effective date of 2014-06-01 08:30 and no award date, a raw comparison against 2014-06-01 at midnight would say the approval has not started. Both methods compare the Date part only, so IsInForceOn gives true for that whole day and false for 2014-05-31. The missing award date does not get in the way: IsEffectiveBeforeAward returns false when either date is absent, and the effective date then stands alone as the start.

On the delete flag, only the value 1 counts as deleted. The comparison _isdelete == 1 is false for null, so a row that never had the flag set is treated as live, and so is a stray value such as 2. That choice belongs in the field comment, which otherwise would still tell readers that the question is entirely open. The header needs the same care, and the EffectiveDate summary should mention that an earlier value is accepted and where to check for it.

Tests should pin down the day before, the day of and the day after the start, with dates in order and reversed, and with equal dates, which are not a reversal. They should also cover a null effective date, a null award date, and IsDelete as null, 0, 1 and 2. One last check is that reversed dates read back through the properties exactly as they were assigned, even after both methods have been called.

@@ -1,8 +1,9 @@
 /*
  * Holds one approval record: its name, award and effective dates, community and organisation
  * identifiers, a soft-delete flag, its own ID and an attached file identifier. Each value is a
- * private field behind an unchecked get/set property. Nothing ties the two dates together, so an
- * effective date earlier than the award date is stored as given.
+ * private field behind an unchecked get/set property. The setters do not tie the two dates together,
+ * so an effective date earlier than the award date is stored as given; IsEffectiveBeforeAward reports
+ * that case, and IsInForceOn tells whether the record applies on a given day.
  */
 using System;
 
@@ -23,8 +24,9 @@
         private int? _commid;
         private string _organcode;
         /// <summary>
-        /// IsDelete is an int? flag whose setter accepts null or any integer, so code that filters
-        /// on the documented 0 and 1 must decide how to treat other values.
+        /// IsDelete is an int? flag whose setter accepts null or any integer. IsInForceOn counts only
+        /// 1 as deleted; other code that filters on the documented 0 and 1 must decide for itself how
+        /// to treat other values.
         /// </summary>
         private int? _isdelete;
         /// <summary>
@@ -51,6 +53,7 @@
         }
         /// <summary>
         /// 生效日期
+        /// 允许早于颁发日期，可用 IsEffectiveBeforeAward 检查
         /// </summary>
         public DateTime? EffectiveDate
         {
@@ -95,5 +98,38 @@
         }
         #endregion Model
 
+        #region Method
+        /// <summary>
+        /// 生效日期是否早于颁发日期
+        /// 只比较日期部分，任一日期为空时返回 false
+        /// </summary>
+        public bool IsEffectiveBeforeAward()
+        {
+            if (!_awarddate.HasValue || !_effectivedate.HasValue)
+            {
+                return false;
+            }
+            return _effectivedate.Value.Date < _awarddate.Value.Date;
+        }
+        /// <summary>
+        /// 审批记录在指定日期是否有效
+        /// 已删除或没有生效日期的记录无效；生效日期早于颁发日期时，从颁发日期起算
+        /// </summary>
+        /// <param name="day">要判断的日期，忽略时间部分</param>
+        public bool IsInForceOn(DateTime day)
+        {
+            if (_isdelete == 1 || !_effectivedate.HasValue)
+            {
+                return false;
+            }
+            DateTime start = _effectivedate.Value.Date;
+            if (IsEffectiveBeforeAward())
+            {
+                start = _awarddate.Value.Date;
+            }
+            return start <= day.Date;
+        }
+        #endregion Method
+
     }
 }
